The desktop menu piles up instead of being replaced. On every postback, Init rebuilds the toolbar menu from the posted menu string. If the server then sends a MenuLoad in that same request, a second full set of menu buttons is inserted in front of the first. The user sees doubled "Menu" and folder buttons.

Separately, folder buttons appear in the reverse of the order the server sends them.

A MenuLoad should replace whatever menu is already on the toolbar. The shared "Menu" button should stay leftmost, followed by the folders in server order, and the toolbar's own items should be left untouched.

Today the menu is built in two places within one request. Page_Init calls BuildMenu on every request, postbacks included. On a postback hdnMenu has not been loaded yet, so BuildMenu reads the posted value through this.Request["hdnMenu"] and builds the toolbar buttons from it. That part is deliberate: the dynamic menu items and their Click DirectEvents have to exist again so the click can be handled.

The second place is InterpretCommand. When the server's reply carries "MenuLoad", the data array is rejoined with VM into hdnMenu.Value and BuildMenu is called again. BuildMenu(MenuItem rootItem) only ever inserts buttons. It does `this.Toolbar.Items.Insert(0, sub)` for each folder and `Insert(0, menu)` for the shared button, and nothing ever removes what an earlier call put there.

Take a concrete postback. The posted hdnMenu describes a tree with a screen item x and a folder A. Init produces [Menu, A, …toolbar items]. The user clicks x. Menu_Click sends "MenuRun", and the reply contains a MenuLoad for a tree with screen y and folders A and B. The second call inserts A, then B, then Menu at index 0, so the toolbar becomes [Menu, B, A, Menu, A, …]. The old menu is never taken down, and every later MenuLoad in a request makes it worse.

The first request does not show the problem. On it, hdnMenu and the request field are both empty, so Init builds nothing, and only the replayed LastResult in SetupUI builds the menu. That is probably why the bug is easy to miss. It only bites on postbacks, which is exactly where menu clicks and server-driven reloads happen.

The cause is that the page does not remember which toolbar items it created for the menu. The toolbar holds other items of its own, since the existing comment speaks of "existing toolbar items". So simply clearing Toolbar.Items would be wrong.

I will keep a per-request list of the menu buttons the page put on the toolbar. BuildMenu() will first call a removal step that takes exactly those buttons off with Toolbar.Items.Remove and empties the list. Then it builds as before. The list is an ordinary instance field, like instruction, so it starts empty on every request and needs no ViewState. Each request rebuilds the menu from the hidden value anyway.

I considered clearing only in the MenuLoad branch of InterpretCommand. Putting the removal at the top of the parameterless BuildMenu is safer, because every path that builds a menu goes through it. On Init the list is empty and the removal does nothing. After a MenuLoad it removes the Init buttons.

The removal runs before the empty-string check, so it even covers a later build that finds nothing to show. In practice a MenuLoad always leaves at least "MenuLoad" in hdnMenu, because the command name is part of the joined array.

I considered a few other fixes. Skipping the Init build when a MenuLoad is expected is not possible: at Init the page cannot know what the reply will contain, and the click handler needs the old items to exist. Rebuilding the whole toolbar from scratch would also drop items the page does not own. Tracking the owned buttons is the narrowest fix.

While rewriting the placement I also want the order fixed. Because each folder is inserted at index 0, folders end up in reverse order of arrival, and the existing comment says so plainly. Folders A, B, C arrive and the toolbar shows Menu, C, B, A.

The new code collects folder buttons in arrival order. It puts the shared "Menu" button first when there is one and appends the folders after it. It inserts the list at indices 0, 1, 2, …, so the same example gives Menu, A, B, C, still before the toolbar's own items.

Each insert index equals the number of buttons already placed in that call, so it never exceeds the toolbar's count. The shared button stays leftmost, as it is now. The order change is intentional and the task names it.

A small side effect concerns a failure partway through the tree walk, for instance a folder whose SubItems is null. Today the folders inserted before the failure stay on the toolbar. Now placement happens only after the walk completes, so a failed build leaves no half-menu. The exception itself still escapes to ParseResult's callers as before.

Comments need care. The MenuLoad comment in InterpretCommand should say the new menu replaces the one built earlier in the request. The Page_Init comment should mention that a later MenuLoad replaces the buttons. The class header should note the replacement too. The old "Inserting at index 0…reverse order" comment becomes false and goes.

The removal happens inside Menu_Click's handling, after the click was dispatched from the Init-built item. Detaching that item from the toolbar at that point should probably be harmless. Whether an Ext.Net DirectEvent pushes the rebuilt toolbar to the client is a separate matter that this change does not alter.

Nothing public changes. GetClientInfo, which the login page uses, is untouched, and so are the hidden-field format and the commands sent.

A test should drive a page through Init with a posted hdnMenu, then feed InterpretCommand a MenuLoad. It should assert the toolbar holds exactly one "Menu" button and one button per folder, in server order, ahead of the pre-existing items. A second case should feed two MenuLoads in one request and check the count still does not grow.

@@ -6,7 +6,8 @@
  * fresh on each request, so progress and upload state live in ViewState. InitializeInstruction
  * copies that state into a new instruction, and the progress callbacks copy it back. The menu is
  * rebuilt from a VM-joined string on every Init so that its dynamic items and click events exist
- * on postbacks.
+ * on postbacks. A MenuLoad later in the same request replaces that menu rather than adding a
+ * second copy beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private ServerInstruction instruction = null;
 
+        /// <summary>
+        /// The toolbar buttons built from the menu string during this request, in toolbar order.
+        /// They are taken off before the menu is built again, so a new menu replaces the old one.
+        /// </summary>
+        private readonly List<Button> menuButtons = new List<Button>();
+
         [DefaultValue(false), Description("Indicator to Determine if the Progress Window is being displayed"), Meta]
         public bool InProgress
         {
@@ -75,7 +82,8 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             // The menu runs on every request, postbacks included, so the dynamically created menu
-            // items and their DirectEvents exist again when a click is handled.
+            // items and their DirectEvents exist again when a click is handled. A MenuLoad later
+            // in the same request replaces these buttons.
             BuildMenu();
         }
 
@@ -121,7 +129,9 @@
             else if (data[0].Equals("MenuLoad"))
             {
                 // The whole array, including the command name, is rejoined with VM and stored in
-                // the hidden field, and BuildMenu reads it back from there.
+                // the hidden field, and BuildMenu reads it back from there. BuildMenu takes off the
+                // buttons of any menu built earlier in the request, such as the one Init built from
+                // the posted value, so the new menu replaces it instead of appearing beside it.
                 hdnMenu.Value = Language.FormulateString(data, Convert.ToString(Functions.VM));
                 BuildMenu();
             }
@@ -397,6 +407,10 @@
 
         private void BuildMenu()
         {
+            // Buttons from an earlier build in this request are removed first, so building again
+            // never leaves two copies of the menu on the toolbar.
+            RemoveMenu();
+
             // During Init, posted data has not yet been loaded into hdnMenu, so on a postback the
             // value is read straight from the request.
             string menu = hdnMenu.Value;
@@ -426,6 +440,7 @@
 
             Button menu = null;
             Button sub;
+            List<Button> folders = new List<Button>();
             foreach (MenuItem item in rootItem.SubItems)
             {
                 // A folder becomes its own toolbar button. All non-folder top-level items share a
@@ -437,10 +452,9 @@
                     {
                         BuildMenu(sub, subItem);
                     }
-                    // Inserting at index 0 puts each new button before the existing toolbar items,
-                    // so folders appear in reverse order of arrival, with the shared "Menu" button
-                    // inserted last and therefore leftmost.
-                    this.Toolbar.Items.Insert(0, sub);
+                    // Folders are collected in the order they arrive and placed only once the
+                    // whole tree has been walked.
+                    folders.Add(sub);
                 }
                 else
                 {
@@ -451,10 +465,40 @@
                     BuildMenu(menu, item);
                 }
             }
+
+            // The shared "Menu" button, when there is one, is leftmost, and the folders follow it
+            // in the order the server sent them.
+            List<Button> buttons = new List<Button>();
             if (menu != null)
             {
-                this.Toolbar.Items.Insert(0, menu);
-            }
+                buttons.Add(menu);
+            }
+            buttons.AddRange(folders);
+
+            PlaceMenuButtons(buttons);
+        }
+
+        private void PlaceMenuButtons(List<Button> buttons)
+        {
+            // Each button goes in at its own position from the front, so the list order is kept
+            // and every menu button still sits before the toolbar's own items. The buttons are
+            // remembered so that the next build can take them off again.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                this.Toolbar.Items.Insert(i, buttons[i]);
+            }
+            this.menuButtons.AddRange(buttons);
+        }
+
+        private void RemoveMenu()
+        {
+            // Only the buttons made from an earlier menu string are taken off; the toolbar's own
+            // items stay where they are.
+            foreach (Button button in this.menuButtons)
+            {
+                this.Toolbar.Items.Remove(button);
+            }
+            this.menuButtons.Clear();
         }
 
         private void BuildMenu(Button topMenu, MenuItem item)
